The job that re-runs UADSUpdate for recent working days calls it once per Daily State row, not once per day. When several Daily State rows in the window share a date, that day's IN-OUT lookup and update run more than once in the same pass. The days are also visited in whatever order the rows come back, and the job blocks on its database queries while the rest of the method awaits. Each date should be handled at most once per run, oldest first, and every step should be awaited.

At present RequestUADSPreviousForWork fetches Daily State rows whose ActiveFlag is not '2', with ActivityDateFrom between six days before now and the shifted working date. It then loops over those rows one by one. For each row it runs an IN-OUT query on that row's date and, if any non-empty IN-OUT row exists, awaits Core_Function.UADSUpdate with that date. Nothing in the loop remembers which dates it has already handled. If the table holds two Daily State rows for the same day, the IN-OUT query and the UADSUpdate call both happen twice for that day. The order of the days is whatever the query returns, because the SQL has no ORDER BY.

Both queries are consumed with .Result, while the method is async and already awaits UADSUpdate with ConfigureAwait(true). So the thread blocks on the database task and then yields on the update. That mix is awkward, and on a captured context it risks stalling the thread that should resume the awaits. The method already returns a Task, so awaiting the queries costs nothing.

I want to split the work into two phases. First I reduce the Daily State rows to a distinct set of dates. Then I walk that set and do the IN-OUT check and the update once per date. A SortedSet<string> with StringComparer.Ordinal does both jobs: it discards repeats, and it orders the dates. The dates compared in the BETWEEN are built with "yyyy-MM-dd", and the stored ActivityDateFrom values are probably in the same form, so ordinal order is probably chronological order. Earlier days then get updated before later ones, which seems the natural order for a catch-up job. I could instead add DISTINCT and ORDER BY to the SQL. But the query returns whole M2TaskActivity rows through sqlCommandM2TaskActivity, and `SELECT *` with DISTINCT would not collapse rows that differ in other columns. Deduplicating in C# on the one field that matters is more reliable. It also leaves the SQL text and the window bounds unchanged.

Edge cases: the existing `?? ""` on the date stays, so a null date still becomes an empty string. In practice neither a null nor an empty date can pass the BETWEEN anyway, since NULL BETWEEN yields no match and '' sorts before any yyyy-MM-dd string. The quote doubling for the IN-OUT query moves into the second loop and works on the set's values. UADSUpdate still receives ldl_CheckDataSyncIn[0].ActivityDateFrom, which the IN-OUT query makes equal to the Daily State date. If li_Diff pushes ls_Date below ls_DatePrevious, the BETWEEN returns nothing and the Count check still skips everything, as before. The return value stays "", so the fire-and-forget call in PeriodicWebCall behaves as it does today.

Other changes: I need the System.Collections.Generic import for SortedSet. The header comment currently says "For each one" of the Daily State rows, which will no longer be true, so I reword it to describe distinct dates visited oldest first. The comment above the outer query about days being revisited on every run is still accurate across runs, so it stays.

An example: the window returns Daily State rows dated 2024-05-02, 2024-05-01 and 2024-05-01, in that order, and both days have non-empty IN-OUT rows. Today the job runs three IN-OUT queries and calls UADSUpdate with 2024-05-02, then 2024-05-01, then 2024-05-01 again. With the new lines it runs two IN-OUT queries and calls UADSUpdate with 2024-05-01 and then 2024-05-02. If only 2024-05-01 had an IN-OUT row, it would be updated once instead of twice, and 2024-05-02 would be skipped, as now.

A test should seed duplicate Daily State rows for one date, plus rows out of order across dates. It should then assert that UADSUpdate receives each qualifying date exactly once, in ascending order. It should also check that a date without a non-empty IN-OUT row is still never passed, and that rows with ActiveFlag '2' are still excluded.

@@ -1,10 +1,12 @@
 /*
  * Background job that reruns Core_Function.UADSUpdate for recent working days. It takes Daily
  * State rows whose ActiveFlag is anything but '2', dated from six days before today up to and
- * including the shifted working date. For each one that has a non-empty IN-OUT row on the same
- * date, it passes that date to UADSUpdate. The job returns an empty string.
+ * including the shifted working date. Their dates are reduced to a distinct set and visited
+ * oldest first; for each date that has a non-empty IN-OUT row on the same date, it passes that
+ * date to UADSUpdate once per run. The job returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Matcha.BackgroundService;
@@ -39,14 +41,22 @@
             // Unlike the previous-day job, this range includes the shifted date itself and accepts
             // rows at any flag other than '2'. A day is therefore revisited on every run until it
             // is marked '2' or drops out of the six-day window.
-            var ldl_CheckDataSync = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity WHERE " + " ActivityTopic = 'Daily State'" + " AND ActiveFlag != '2'" + " AND (ActivityDateFrom BETWEEN " + " '" + ls_DatePrevious + "'" + " AND " + "'" + ls_Date + "'" + ")").Result;
+            var ldl_CheckDataSync = await Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity WHERE " + " ActivityTopic = 'Daily State'" + " AND ActiveFlag != '2'" + " AND (ActivityDateFrom BETWEEN " + " '" + ls_DatePrevious + "'" + " AND " + "'" + ls_Date + "'" + ")").ConfigureAwait(true);
             if (ldl_CheckDataSync.Count > 0)
             {
+                // Several Daily State rows can share one date; collecting the dates first keeps
+                // UADSUpdate to a single call per day. Ordinal order on yyyy-MM-dd is date order,
+                // so earlier days are updated before later ones.
+                SortedSet<string> lset_Dates = new SortedSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < ldl_CheckDataSync.Count; i++)
                 {
                     string ls_ActivityDate = ldl_CheckDataSync[i].ActivityDateFrom;  //Getvalue by index
-                    string ls_ActivityDateSql = (ls_ActivityDate ?? "").Replace("'", "''");
-                    var ldl_CheckDataSyncIn = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity" + " WHERE ActivityDateFrom = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityDateTo = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityTopic = 'IN-OUT'" + " AND PropertyDataValue <> ''" + " AND PropertyDataValue IS NOT NULL ").Result;
+                    lset_Dates.Add(ls_ActivityDate ?? "");
+                }
+                foreach (string ls_ActivityDate in lset_Dates)
+                {
+                    string ls_ActivityDateSql = ls_ActivityDate.Replace("'", "''");
+                    var ldl_CheckDataSyncIn = await Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity" + " WHERE ActivityDateFrom = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityDateTo = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityTopic = 'IN-OUT'" + " AND PropertyDataValue <> ''" + " AND PropertyDataValue IS NOT NULL ").ConfigureAwait(true);
                     if (ldl_CheckDataSyncIn.Count > 0)
                     {
                         // Passes the date of the first matching IN-OUT row, which the query makes
